Loading and failure placeholders only look right at some picture sizes. Wide pictures can show a bare strip at the right end of a row of icons, the stagger between rows disappears at certain widths, and a picture smaller than the icon shows only a cropped corner of it. When a picture arrives with a non-positive size, the near-white background is missing as well. Placeholders should show an even brick pattern that covers the full area at any size, always with at least one complete icon, so that users can recognise the state of the picture.

The placeholder is a near-white bitmap with the icon tiled over it in rows, every second row shifted left. The intent is plainly a brick pattern. The row arithmetic doesn't deliver one, because the shift is tied to the width of the whole placeholder while the number of tiles is tied to the row index. Neither has the relation to the icon size that a brick pattern needs.

Take the shift first. halfW is width / 2, so odd rows start half a placeholder to the left. With a 100-pixel icon and width 300 that is -150, which happens to look like a half-icon offset because the remainder is 50. With width 400 it is -200, a whole number of icons, and the odd rows line up exactly under the even ones. Whether there is any stagger depends on the picture width by accident.

The tile count is the worse half. widthNum gains 2 on each odd row and never goes back down. For width 800 and a 100-pixel icon it starts at 8, so the second row draws 10 tiles from x = -400 and stops at 600, leaving 200 pixels bare. The fourth row draws 12 and reaches 800, so the gap vanishes further down. At width 1000 the second row stops at 700. On narrow pictures the same growth only causes pointless drawing past the right edge.

The remedy is to shift by half a tile and give each row its own count. A row that starts half a tile early needs at most one tile beyond the ceiling count, since that count already covers the width from zero. For width 800 the odd rows then draw 9 tiles from -50 to 850, and for width 400 they draw 5 from -50 to 450. Both cover the edge and both are visibly staggered. Resetting widthNum after each row would stop the growth, but with the old shift it would still leave the gap, so the two have to change together.

Small pictures are a separate failure of the same pattern. A 60×40 placeholder with a 100×100 icon gets one row and one column, with the icon drawn from the top left corner, so only a 60×40 corner of it lands on the bitmap. If the icon carries text or a symbol, that corner probably says nothing. I want the tile to shrink, keeping its proportions, until it fits both sides. Here that gives 40×40 tiles at x = 0 and x = 40, the first complete and the second clipped at 60.

I considered centring the pattern instead, which would show the middle of a large icon. It still crops, and for a 150×150 picture with a 100-pixel icon it would cut every tile, where starting at the top left keeps one whole. Anchoring at zero and making sure a single tile fits gives the simple guarantee the task asks for: the first icon is always complete. Icons that already fit keep their own size and are never enlarged.

The fitting itself I do in integers. I try the full width first and compute the matching height; if that is too tall, the height becomes the limit and the width follows from it. A 300×50 picture with a 100×100 icon first gives 300×300, then settles on 50×50. Integer division can bring a side to zero for a very thin picture and an elongated icon, and the row and column counts divide by the tile size, so each side is held at one pixel or more.

The non-positive size case needs attention too. As the comment on drawPlaceholder says, the bitmap falls back to the icon's size while the fill and the counts keep the passed values. For 0×0 the fill covers nothing, and the counts only come out as 1 because -1 divided by 100 truncates to zero. The result is an icon on a transparent background. Using orginWidth and orginHeight for the fill, the counts and the fitting gives the same near-white ground as every other placeholder, with one icon at its own size.

One detail in the drawing call matters for all of this. DrawImage with only a position draws the image at its physical size, so an icon whose resolution differs from the target's would not occupy exactly icon.Width pixels, while the step between tiles assumes it does. Passing the tile width and height explicitly makes the drawn size and the step agree, and it is needed for shrinking anyway. Since positions are now whole pixels, I keep halfW an integer; an odd tile width such as 101 shifts by 50 and the extra tile still covers the edge.

Shrinking uses whatever interpolation Graphics has by default. For strong reductions a higher-quality mode may look better, but that is a visual judgement to make with the real icons, so I leave it alone. The parameters of drawPlaceholder stay as they are, and so do the colours and icons its callers pass. What anyone displaying these images will notice is the different tile layout and the filled background for bad sizes. The comments describing the old shift, the growing count and the unfilled fallback all become false and have to follow.

A test should use a small opaque icon of known size and check pixels. At width 800 with a 100-pixel icon, the far right of the second row must be covered by icon pixels. At width 400 the second row must be offset by 50. A 60×40 placeholder must contain the far corner of the icon within its first 40×40 pixels. A 0×0 request with a partly transparent icon must show the near-white colour behind it, and a one-pixel-high picture must complete without a division by zero.

@@ -1,9 +1,11 @@
 /*
  * Builds placeholder images for a synced picture that is still loading or failed to load. Both
  * public methods copy the original's rectangle, coordinate type, image kind, show type and layer
- * into a new SyncCompressImage. They fill it with a near-white (250,250,250) bitmap tiled with the
- * matching icon resource. Other fields, such as the id, are not copied.
+ * into a new SyncCompressImage. They fill it with a near-white (250,250,250) bitmap tiled like
+ * bricks with the matching icon resource, which is shrunk when the picture is smaller than it.
+ * Other fields, such as the id, are not copied.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using MelveZo.Properties;
@@ -39,9 +41,9 @@
         }
 
         /// <summary>
-        /// Makes a width×height bitmap and tiles the icon over it row by row. A non-positive size
-        /// is logged and replaced by the icon's size for the bitmap only; the fill and the tile
-        /// counts still use the passed values.
+        /// Makes a width×height bitmap and tiles the icon over it in a brick pattern. A non-positive
+        /// size is logged and replaced by the icon's size for the bitmap, the fill and the tiles.
+        /// An icon larger than the bitmap is shrunk to fit, see fitTileSize.
         /// </summary>
         private static Image drawPlaceholder(int width, int height, Color backgroundColor, Image icon)
         {
@@ -61,39 +63,52 @@
             Graphics graphics = Graphics.FromImage(output);
 
             Brush brush = new SolidBrush(backgroundColor);
-            graphics.FillRectangle(brush, 0, 0, width, height);
+            graphics.FillRectangle(brush, 0, 0, orginWidth, orginHeight);
 
-            // Ceiling division: height 250 with a 100-pixel icon gives 249/100+1 = 3 rows; width
+            Size tileSize = fitTileSize(orginWidth, orginHeight, icon);
+            // Ceiling division: height 250 with a 100-pixel tile gives 249/100+1 = 3 rows; width
             // works the same way.
-            int heightNum = (height - 1) / icon.Height + 1;
-            int widthNum = (width - 1) / icon.Width + 1;
-            // Odd rows are shifted left by half of the whole placeholder width, not half an icon;
-            // with width 300 they start at x = -150.
-            float halfW = width * 1f / 2f;
+            int heightNum = (orginHeight - 1) / tileSize.Height + 1;
+            int widthNum = (orginWidth - 1) / tileSize.Width + 1;
+            // Odd rows are shifted left by half a tile; with 100-pixel tiles they start at x = -50.
+            int halfW = tileSize.Width / 2;
 
             for (int y = 0; y < heightNum; y++)
             {
-                // widthNum keeps the +2 from each odd row, so with 3 columns the rows draw 3, 5,
-                // 5, 7, 7 ... tiles; tiles past the right edge are clipped by the bitmap.
-                bool isSwith = false;
-                if (y % 2 != 0)
+                // A shifted row can need one more tile to reach the right edge; whatever lies past
+                // that edge is clipped by the bitmap.
+                bool isSwith = y % 2 != 0;
+                int rowNum = isSwith ? widthNum + 1 : widthNum;
+                int startX = isSwith ? -halfW : 0;
+                for (int x = 0; x < rowNum; x++)
                 {
-                    isSwith = true;
-                    widthNum += 2;
-                }
-                for (int x = 0; x < widthNum; x++)
-                {
-                    float drawX = x * icon.Width * 1f;
-                    if (isSwith)
-                    {
-                        drawX -= halfW;
-                    }
-
-                    graphics.DrawImage(icon, drawX, y * icon.Height * 1f);
+                    graphics.DrawImage(icon, startX + x * tileSize.Width, y * tileSize.Height, tileSize.Width, tileSize.Height);
                 }
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Gives the size at which one icon is drawn: its own size when that fits, otherwise the
+        /// largest size with the same proportions that fits. No side goes below one pixel.
+        /// </summary>
+        private static Size fitTileSize(int width, int height, Image icon)
+        {
+            if (icon.Width <= width && icon.Height <= height)
+            {
+                return icon.Size;
+            }
+
+            int tileWidth = width;
+            int tileHeight = icon.Height * width / icon.Width;
+            if (tileHeight > height)
+            {
+                tileHeight = height;
+                tileWidth = icon.Width * height / icon.Height;
+            }
+
+            return new Size(Math.Max(1, tileWidth), Math.Max(1, tileHeight));
+        }
     }
 }
